The session packet carries far more than the client keeps. Today only weather, temperatures, lap count, track length, session type, track id and time left are read. The formula byte and the session duration are skipped, even though the 42-byte minimum already covers them. Pit speed limit, pause and spectator state, marshal zone flags, safety car status, the network-game flag and the weather forecast are dropped entirely. The adapter needs these to show safety car periods, local yellow flags and upcoming rain. Older or truncated packets must still produce the basic session info, exactly as they do now.

The session handling is deliberately small. ParseSession requires at least 42 bytes and builds a fresh F1SessionInfo. It copies a handful of values from fixed offsets: weather at 29, the two signed temperatures at 30 and 31, total laps at 32, track length as a 16-bit value at 33, session type at 35, the signed track id at 36, and session time left at 38. Nothing else in the datagram is looked at. The doc comment admits the mismatch: the last read covers bytes 38 and 39, yet 42 bytes are demanded. Bytes 37, 40 and 41 are already guaranteed to be in the array, and they are thrown away.

The gap matters because the session packet is where the game reports race-control state. That includes whether a safety car or virtual safety car is out, which marshal zones show a flag, whether the game is paused, and the forecast samples that tell a driver when rain is coming. The adapter currently builds its session context only from track, session type and weather. With what ParseSession keeps, it has no way to offer any of the rest.

I want the fixed part to read completely first. Byte 37 becomes Formula and bytes 40 and 41 become SessionDuration, both inside the 42 bytes the guard already requires. The existing early return for shorter packets stays as it is. LastSession therefore still stays null until the first session packet of at least 42 bytes arrives. The promise in its doc comment and the adapter's null handling keep working unchanged.

After the fixed fields, the packet has a run of single bytes from 42 to 47. These are pit speed limit, paused, spectating, spectator car index, an unknown support byte I leave alone, and the marshal zone count at 47. Next comes a marshal zone array with room for 21 entries of 5 bytes each: a float zone start followed by a signed flag byte. The array always occupies its full capacity whatever the count byte says. So the safety car status sits at a fixed 48 + 21 × 5 = 153, network game at 154, the forecast sample count at 155, and the samples begin at 156. I express these as constants derived from each other rather than as scattered literals. The one assumption about capacity then lives in one place, and the derived offsets cannot drift apart.

The extra fields need a larger packet than 42 bytes. I do not want to raise the minimum, because a short packet that today yields basic session info would then yield nothing. Instead the extended block is read only when the packet reaches 156 bytes, which is the first forecast sample offset. Every single-byte read up to the count at 155 then stays in bounds, and the last marshal zone byte is at 48 + 20 × 5 + 4 = 152. Below that threshold the extended fields keep their defaults. A HasExtendedInfo flag says which case applies, so a consumer can tell "no safety car" apart from "never told".

The variable-length parts need their own bounds. The marshal zone count comes from the packet, so I clamp it to 21. A corrupted or unexpected count then cannot walk past the fixed array into the safety car bytes. The forecast count is clamped by what actually fits after offset 156, computed as (length − 156) / 8 whole samples, so a truncated datagram yields fewer samples instead of an IndexOutOfRangeException. ProcessOne does not catch that exception, so it would otherwise escape to the adapter's loop.

Forecast samples are where the format matters. I treat a sample as 8 bytes: session type, time offset, weather, signed track temperature and its change, signed air temperature and its change, and rain percentage. That layout is assumed only for packet formats from 2021 on. For anything older the forecast is left empty rather than misread. This is the same approach ParseParticipants already takes when it switches entry size on packetFormat. ParseSession therefore needs the format, and ProcessOne already has packetFormat in hand and passes it along, as it does for participants.

I considered an alternative the file itself suggests: marshalling the session packet as a whole struct with BytesToStruct, as motion, lap, telemetry and status are. I am not doing that. The session layout has a variable-capacity forecast array that differs by game year, and the existing code chose a hand parser for this packet type, probably for exactly that reason. A struct would also break the 42-byte tolerance, because a short packet would fail the size check and leave the previous value in place instead of producing the basic fields.

F1SessionInfo stays a plain class of public fields in the same style. The new fields follow the old ones, and I add two small companion classes, F1MarshalZone and F1WeatherForecastSample. Both arrays are initialised to empty arrays so callers never have to null-check them. The existing fields keep their names and types, so session.TrackId, session.SessionType and session.Weather still resolve for the adapter exactly as before. The struct-typed Last* properties, Close and the participants path are untouched.

For display, F1Lookups gains three functions in the style of SessionTypeName and WeatherName. SafetyCarStatusName maps 0 to 3 to None, Safety Car, Virtual Safety Car and Formation Lap, and unknown ids fall back to None like the weather fallback. ZoneFlagName maps the signed zone flag, and anything outside 0 to 4, including −1, reads as Unknown. TemperatureChangeName turns the forecast trend byte into Up, Down or No Change. The file header and the F1Lookups summary are updated because the header currently lists only track, session and weather ids and the summary only track ids.

Take a 42-byte session packet whose bytes 40 and 41 are 0x10 and 0x0E. Today LastSession holds the eight fields and the duration is lost. With the change, the same fields are set, SessionDuration is 0x0E10 = 3600, Formula is byte 37, HasExtendedInfo is false, and both arrays are empty. Next take a 2024-format packet of 700 bytes with byte 47 = 20, byte 153 = 2 and byte 155 = 3. Today only the basic fields come through. With the change, MarshalZones has 20 entries, SafetyCarStatus is 2, which names as "Virtual Safety Car", and WeatherForecast has 3 samples read from 156, 164 and 172.

Edge cases worth pinning down in tests follow from this. A packet of exactly 155 bytes must give HasExtendedInfo false without throwing. A packet of exactly 156 bytes with a non-zero forecast count must give an empty forecast, because no whole sample fits. A zone count byte of 255 must clamp to 21 zones. A format below 2021 must give an empty forecast even when the count byte is non-zero. Byte values above 127 in the zone flag and forecast temperatures must read as negative, matching the existing unchecked sbyte casts.

A test should also confirm the unchanged behaviour. A 41-byte session packet still leaves LastSession untouched, and each call still replaces LastSession with a new object, so a reference taken earlier by the adapter never changes underneath it.

@@ -4,7 +4,8 @@
  * for one datagram, reads the shared header, and routes the bytes by packet id either to a
  * whole-struct copy or to a small hand parser. The cached values are overwritten in place as
  * packets arrive, and Close drops the socket and the cached packets. F1Lookups turns numeric
- * track, session and weather ids into display text and coordinates.
+ * track, session, weather, safety car, zone flag and temperature trend ids into display text
+ * and coordinates.
  */
 using System;
 using System.Net;
@@ -17,9 +18,9 @@
     internal class F1SessionInfo
     {
         /// <summary>
-        /// These are the few session-packet fields that ParseSession picks out by fixed byte
-        /// offset. The temperatures and track id are signed, so raw bytes from 128 to 255 read as
-        /// negative values.
+        /// These fields sit at fixed byte offsets inside the first 42 bytes of the session packet
+        /// and are always filled by ParseSession. The temperatures and track id are signed, so raw
+        /// bytes from 128 to 255 read as negative values.
         /// </summary>
         public byte Weather;
         public sbyte TrackTemperature;
@@ -28,7 +29,60 @@
         public ushort TrackLength;
         public byte SessionType;
         public sbyte TrackId;
+        public byte Formula;
         public ushort SessionTimeLeft;
+        public ushort SessionDuration;
+
+        /// <summary>
+        /// True when the packet was long enough to reach the first weather forecast sample, so
+        /// the fields below were read from it. When false they keep their defaults and the arrays
+        /// are empty.
+        /// </summary>
+        public bool HasExtendedInfo;
+        public byte PitSpeedLimit;
+        public bool GamePaused;
+        public bool IsSpectating;
+        public byte SpectatorCarIndex;
+        public byte SafetyCarStatus;
+        public bool NetworkGame;
+
+        /// <summary>
+        /// Never null. Holds only the zones the packet reports as in use.
+        /// </summary>
+        public F1MarshalZone[] MarshalZones = new F1MarshalZone[0];
+
+        /// <summary>
+        /// Never null. Empty for packet formats before 2021 and for packets too short to hold a
+        /// whole sample.
+        /// </summary>
+        public F1WeatherForecastSample[] WeatherForecast = new F1WeatherForecastSample[0];
+    }
+
+    internal class F1MarshalZone
+    {
+        /// <summary>
+        /// ZoneStart is the fraction of the lap where the zone begins. ZoneFlag is signed, and
+        /// F1Lookups.ZoneFlagName turns it into text.
+        /// </summary>
+        public float ZoneStart;
+        public sbyte ZoneFlag;
+    }
+
+    internal class F1WeatherForecastSample
+    {
+        /// <summary>
+        /// One forecast entry. TimeOffset is in minutes from now. The temperatures and their
+        /// change values are signed; the change values are trend ids for
+        /// F1Lookups.TemperatureChangeName.
+        /// </summary>
+        public byte SessionType;
+        public byte TimeOffset;
+        public byte Weather;
+        public sbyte TrackTemperature;
+        public sbyte TrackTemperatureChange;
+        public sbyte AirTemperature;
+        public sbyte AirTemperatureChange;
+        public byte RainPercentage;
     }
 
     /// <summary>UDP receiver for F1 game telemetry on port 20777.</summary>
@@ -41,6 +95,23 @@
         /// </summary>
         private const int HeaderSize = 29;
 
+        /// <summary>
+        /// Session packet layout. The marshal zone array always reserves room for MaxMarshalZones
+        /// entries, so the safety car status and the forecast that follow it sit at fixed offsets
+        /// whatever the reported zone count.
+        /// </summary>
+        private const int SessionBaseSize = 42;
+        private const int MarshalZoneCountOffset = 47;
+        private const int MarshalZonesOffset = 48;
+        private const int MarshalZoneSize = 5;
+        private const int MaxMarshalZones = 21;
+        private const int SafetyCarStatusOffset = MarshalZonesOffset + MaxMarshalZones * MarshalZoneSize;
+        private const int ForecastCountOffset = SafetyCarStatusOffset + 2;
+        private const int ForecastOffset = ForecastCountOffset + 1;
+        private const int SessionExtendedSize = ForecastOffset;
+        private const int ForecastSampleSize = 8;
+        private const int FirstForecastFormat = 2021;
+
         private UdpClient _client;
         private IPEndPoint _remoteEP = new IPEndPoint(IPAddress.Any, 0);
 
@@ -48,7 +119,7 @@
         /// <summary>
         /// Unlike the other Last* values, this is a class built by ParseSession rather than a
         /// marshalled struct. It stays null until the first session packet of at least 42 bytes
-        /// arrives.
+        /// arrives. Its extended fields are filled only from packets long enough to hold them.
         /// </summary>
         public F1SessionInfo LastSession { get; private set; }
         public F1PacketLapData? LastLapData { get; private set; }
@@ -115,7 +186,7 @@
                             LastMotion = BytesToStruct<F1PacketMotionData>(bytes);
                         break;
                     case (byte)PacketType.Session:
-                        ParseSession(bytes);
+                        ParseSession(bytes, packetFormat);
                         break;
                     case (byte)PacketType.LapData:
                         if (bytes.Length >= Marshal.SizeOf(typeof(F1PacketLapData)))
@@ -139,14 +210,16 @@
         }
 
         /// <summary>
-        /// Requires 42 bytes so that every read stays inside the array; the last read covers bytes
-        /// 38 and 39. Each call replaces LastSession with a new object rather than changing the old
-        /// one.
-        /// </summary>
-        private void ParseSession(byte[] data)
-        {
-            if (data.Length < 42) return;
-            LastSession = new F1SessionInfo
+        /// Requires 42 bytes for the fixed fields; the last of them, SessionDuration, covers bytes
+        /// 40 and 41. The pit, pause, spectator, marshal zone, safety car and forecast fields are
+        /// read only when the packet reaches SessionExtendedSize bytes; otherwise they keep their
+        /// defaults and HasExtendedInfo stays false. Each call replaces LastSession with a new
+        /// object rather than changing the old one.
+        /// </summary>
+        private void ParseSession(byte[] data, ushort packetFormat)
+        {
+            if (data.Length < SessionBaseSize) return;
+            var info = new F1SessionInfo
             {
                 Weather = data[29],
                 TrackTemperature = unchecked((sbyte)data[30]),
@@ -155,8 +228,73 @@
                 TrackLength = BitConverter.ToUInt16(data, 33),
                 SessionType = data[35],
                 TrackId = unchecked((sbyte)data[36]),
+                Formula = data[37],
                 SessionTimeLeft = BitConverter.ToUInt16(data, 38),
+                SessionDuration = BitConverter.ToUInt16(data, 40),
             };
+            if (data.Length >= SessionExtendedSize)
+            {
+                info.HasExtendedInfo = true;
+                info.PitSpeedLimit = data[42];
+                info.GamePaused = data[43] != 0;
+                info.IsSpectating = data[44] != 0;
+                info.SpectatorCarIndex = data[45];
+                info.MarshalZones = ParseMarshalZones(data);
+                info.SafetyCarStatus = data[SafetyCarStatusOffset];
+                info.NetworkGame = data[SafetyCarStatusOffset + 1] != 0;
+                info.WeatherForecast = ParseWeatherForecast(data, packetFormat);
+            }
+            LastSession = info;
+        }
+
+        /// <summary>
+        /// The reported count is clamped to MaxMarshalZones so a bad count cannot read past the
+        /// reserved array into the safety car bytes. The caller has already checked that the
+        /// whole array lies inside data.
+        /// </summary>
+        private static F1MarshalZone[] ParseMarshalZones(byte[] data)
+        {
+            int count = Math.Min((int)data[MarshalZoneCountOffset], MaxMarshalZones);
+            var zones = new F1MarshalZone[count];
+            for (int i = 0; i < count; i++)
+            {
+                int off = MarshalZonesOffset + i * MarshalZoneSize;
+                zones[i] = new F1MarshalZone
+                {
+                    ZoneStart = BitConverter.ToSingle(data, off),
+                    ZoneFlag = unchecked((sbyte)data[off + 4]),
+                };
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Samples are read as 8-byte entries, a layout assumed only from FirstForecastFormat on;
+        /// older formats give an empty forecast. The reported count is clamped to the number of
+        /// whole samples that fit in data, so a truncated packet yields fewer samples.
+        /// </summary>
+        private static F1WeatherForecastSample[] ParseWeatherForecast(byte[] data, ushort packetFormat)
+        {
+            if (packetFormat < FirstForecastFormat) return new F1WeatherForecastSample[0];
+            int fits = (data.Length - ForecastOffset) / ForecastSampleSize;
+            int count = Math.Min((int)data[ForecastCountOffset], fits);
+            var samples = new F1WeatherForecastSample[count];
+            for (int i = 0; i < count; i++)
+            {
+                int off = ForecastOffset + i * ForecastSampleSize;
+                samples[i] = new F1WeatherForecastSample
+                {
+                    SessionType = data[off],
+                    TimeOffset = data[off + 1],
+                    Weather = data[off + 2],
+                    TrackTemperature = unchecked((sbyte)data[off + 3]),
+                    TrackTemperatureChange = unchecked((sbyte)data[off + 4]),
+                    AirTemperature = unchecked((sbyte)data[off + 5]),
+                    AirTemperatureChange = unchecked((sbyte)data[off + 6]),
+                    RainPercentage = data[off + 7],
+                };
+            }
+            return samples;
         }
 
         /// <summary>
@@ -218,7 +356,7 @@
         public void Dispose() => Close();
     }
 
-    /// <summary>Track ID to display name and approx lat/lon.</summary>
+    /// <summary>Track ID to display name and approx lat/lon, plus display names for session ids.</summary>
     internal static class F1Lookups
     {
         /// <summary>
@@ -297,5 +435,50 @@
                 default: return "Clear";
             }
         }
+
+        /// <summary>
+        /// Unknown safety car ids fall back to None, the same text as id 0.
+        /// </summary>
+        public static string SafetyCarStatusName(int id)
+        {
+            switch (id)
+            {
+                case 0: return "None";
+                case 1: return "Safety Car";
+                case 2: return "Virtual Safety Car";
+                case 3: return "Formation Lap";
+                default: return "None";
+            }
+        }
+
+        /// <summary>
+        /// Marshal zone flags are signed; -1 and any other id outside 0 to 4 read as Unknown.
+        /// </summary>
+        public static string ZoneFlagName(int flag)
+        {
+            switch (flag)
+            {
+                case 0: return "None";
+                case 1: return "Green";
+                case 2: return "Blue";
+                case 3: return "Yellow";
+                case 4: return "Red";
+                default: return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Forecast temperature trend. Unknown ids fall back to No Change, the same text as id 2.
+        /// </summary>
+        public static string TemperatureChangeName(int id)
+        {
+            switch (id)
+            {
+                case 0: return "Up";
+                case 1: return "Down";
+                case 2: return "No Change";
+                default: return "No Change";
+            }
+        }
     }
 }
